The video player can only be started from outside. A remote or the display can trigger a queue, but through the external controller it cannot stop playback or skip the video on screen. It also cannot tell whether anything is playing, which queue and video that is, or how many videos are left. Re-triggering the queue is the only workaround, and it restarts or reorders the queue. The controller should be able to stop playback and skip to the next video. It should report the playing queue, the video and what remains, and announce each change of video.

Today the player keeps all of its playback state private. `TriggerQueue` fills `m_oVideosToPlay` with the playable videos of a queue and stores the queue in `m_oPlayingQueue`. `PlayNextVideo` then takes the first entry off that list, records its index in `m_oLastPlayedIndex` and hands its path to the MediaPlayer through `URL`. When the renderer reports the end of a video, the handler calls `PlayNextVideo` again. When the list is empty, `StopPlayback` clears everything and raises `PlaybackEnded` on the player and on the controller.

The only things the outside world can do through `ExternalController` are set or read the MediaPlayer, read the options, trigger a queue and subscribe to its `PlaybackStarted` and `PlaybackEnded` events. The scoreboard owner holds the `VideoPlayer` itself and can call `StopPlayback` and read `IsPlaying`. The web remote's command receiver and the display screen only hold the controller. So a remote that starts a queue has no way to stop it, and it cannot even ask whether it is still running.

Nobody can skip a single video either, not even the owner. Take a queue of three existing videos A, B and C played in order with all videos to play. After the trigger, A is playing and `m_oVideosToPlay` holds B and C. The only way past A is to trigger the same queue again, and what that gives depends on the queue settings. With `WhereToStart` at `NextVideo`, `GetVideosToPlay` starts at the last played index plus one, which is 1, and produces B, C, A. B plays, but A is queued again at the end, so the viewer sees A twice. With the start at the first video, A simply starts over. With random order the whole queue is reshuffled. None of these is "go to the next video".

The wanted behaviour rests entirely on state the player already has, so I add it to the player rather than building it in the callers. I keep a reference to the video last handed to the MediaPlayer in a new field `m_oPlayingVideo`, next to `m_oPlayingQueue`. I expose three read-only properties on `VideoPlayer`: `PlayingQueue`, `PlayingVideo` and `RemainingVideoCount`, the last being the count of `m_oVideosToPlay`. With these a remote can show which video of which queue is on and how many follow.

Skipping is a public `SkipToNextVideo` that does nothing when `m_IsPlaying` is false and otherwise calls `PlayNextVideo`. I considered reaching the same effect by stopping the MediaPlayer and letting its end event drive the next video. But that would depend on how and when the renderer raises `PlaybackEnded` after `Stop`. `PlayNextVideo` already does exactly what is needed: it takes the next entry, updates the last played index, and guards the URL change with `m_ChangingVideo` so the renderer's end of the old video is not mistaken for the end of playback. When nothing is left, it calls `StopPlayback`. That makes skipping the last video behave like its natural end, with `PlaybackEnded` raised once if playback had started.

In the example, skipping while A plays sets `URL` to B's path, `PlayingVideo` becomes B and `RemainingVideoCount` goes from 2 to 1. A second skip gives C and 0. A third skip finds the list empty, stops playback, and leaves `IsPlaying` false with `PlayingQueue` and `PlayingVideo` null. Because `m_oLastPlayedIndex` is written in `PlayNextVideo`, a later trigger with `NextVideo` correctly continues after the skipped-to video, so skipping keeps the "next video" bookkeeping honest.

For notification I add a `VideoChanged` event carrying the new video, on the player and on the controller, following the existing pairs of `PlaybackStarted` and `PlaybackEnded`. The player's own delegate takes a `VideoPlayer` sender, and the controller's takes an `ExternalController` sender. The controller's event is raised through an internal `RaiseVideoChanged`, as the other two are.

`PlaybackStarted` cannot serve this purpose, because `m_HasStarted` deliberately suppresses it for every video after the first. The new event is raised from `PlayNextVideo`, so it also fires when a trigger replaces a running queue, which is a change of video too.

The order inside `PlayNextVideo` matters. I assign `m_oPlayingVideo` before setting `URL`, because the renderer may raise its started event while the URL is being set. A `PlaybackStarted` handler that asks for the playing video should then get the new one, not the old one. The change event is raised only after the `try`/`finally`, once `m_ChangingVideo` is false again, so a handler that skips or triggers from inside it takes the normal path.

I also guard the raise: it happens only if playback is still on and `m_oPlayingVideo` is still the video just handed over. A handler of the renderer's events could stop playback or trigger another queue while `URL` is being set. In that case the nested call has already announced its own video, or playback has ended, and a late announcement of the stale video would be wrong. If setting `URL` throws, the exception propagates as it does today and no change is announced.

`StopPlayback` must clear `m_oPlayingVideo` together with `m_oPlayingQueue` and the list, so the three properties agree with `IsPlaying` after any stop. That covers a swap of the MediaPlayer too, since the property setter stops playback first. I do not raise `VideoChanged` with null on stop, because `PlaybackEnded` already announces that. The doc comment on `PlayingVideo` says it is null when not playing.

The controller gets pass-through members: `IsPlaying`, `PlayingQueue`, `PlayingVideo`, `RemainingVideoCount`, `StopPlayback` and `SkipToNextVideo`. Each delegates to the player, the way `MediaPlayer`, `Options` and `TriggerQueue` already do. Existing names and signatures stay untouched. The owner's subscriptions, the tests' use of `StopPlayback`, `IsPlaying` and the trigger refusal, and the web remote's construction of a player all keep working, and nothing is raised that was not raised before except the new event.

A test should pin down the sequence from the example. It should trigger a three-video queue against a fake MediaPlayer, skip twice and check `PlayingVideo` and `RemainingVideoCount` after each skip. A third skip should end playback with "Ended" recorded once. The test should also check that `SkipToNextVideo` and the controller's `StopPlayback` do nothing when idle. Further cases: `VideoChanged` fires once per video including the first, a re-trigger while playing announces the new queue's first video, and a trigger with `NextVideo` after a skip starts after the skipped-to video.

@@ -17,10 +17,13 @@
         public delegate void PlaybackStartedEventHandler(VideoPlayer sender);
         public delegate void PlaybackEndedEventHandler(VideoPlayer sender);
         public delegate void ExternalTriggerQueueEventHandler(VideoPlayer sender, VideoPlayerOptionVideoQueue TheQueue, ref bool Cancel);
+        public delegate void VideoChangedEventHandler(VideoPlayer sender, VideoPlayerOptionVideo TheVideo);
 
         public event PlaybackStartedEventHandler PlaybackStarted;
         public event PlaybackEndedEventHandler PlaybackEnded;
         public event ExternalTriggerQueueEventHandler ExternalTriggerQueue;
+        // Raised each time a video of the playing queue is handed to the MediaPlayer
+        public event VideoChangedEventHandler VideoChanged;
 
         private readonly Random m_oRandom = new Random();
         // For each queue, the index of the video of that queue played last (for WhereToStart.NextVideo)
@@ -28,6 +31,8 @@
         // The videos of the playing queue still to play after the current one
         private readonly List<VideoPlayerOptionVideo> m_oVideosToPlay = new List<VideoPlayerOptionVideo>();
         private VideoPlayerOptionVideoQueue m_oPlayingQueue;
+        // The video handed to the MediaPlayer last, while playing
+        private VideoPlayerOptionVideo m_oPlayingVideo;
         private bool m_IsPlaying;
         // PlaybackStarted has been raised for the current playback
         private bool m_HasStarted;
@@ -49,6 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// The queue being played, or null when not playing.
+        /// </summary>
+        public VideoPlayerOptionVideoQueue PlayingQueue
+        {
+            get
+            {
+                return m_oPlayingQueue;
+            }
+        }
+
+        /// <summary>
+        /// The video of the playing queue handed to the MediaPlayer last, or null when not playing.
+        /// </summary>
+        public VideoPlayerOptionVideo PlayingVideo
+        {
+            get
+            {
+                return m_oPlayingVideo;
+            }
+        }
+
+        /// <summary>
+        /// The number of videos still to play after the playing one.
+        /// </summary>
+        public int RemainingVideoCount
+        {
+            get
+            {
+                return m_oVideosToPlay.Count;
+            }
+        }
+
         private MediaPlayer _m_oMediaPlayer;
 
         /// <summary>
@@ -92,6 +130,7 @@
             m_IsPlaying = false;
             m_oVideosToPlay.Clear();
             m_oPlayingQueue = null;
+            m_oPlayingVideo = null;
             if (m_oMediaPlayer != null)
             {
                 m_oMediaPlayer.Stop();
@@ -102,6 +141,19 @@
                 PlaybackEnded?.Invoke(this);
                 GetExternalController().RaisePlaybackEnded();
             }
+        }
+
+        /// <summary>
+        /// Leaves the playing video and goes on with the next one of the queue; when it is the last
+        /// one, playback stops as if it had ended. Nothing happens when not playing.
+        /// </summary>
+        public void SkipToNextVideo()
+        {
+            if (m_IsPlaying == false)
+            {
+                return;
+            }
+            PlayNextVideo();
         }
 
         /// <summary>
@@ -196,6 +248,8 @@
             VideoPlayerOptionVideo TheVideo = m_oVideosToPlay[0];
             m_oVideosToPlay.RemoveAt(0);
             m_oLastPlayedIndex[m_oPlayingQueue] = IndexOfVideo(m_oPlayingQueue, TheVideo);
+            // Set before the URL so the renderer's start of the new video already sees it
+            m_oPlayingVideo = TheVideo;
             m_ChangingVideo = true;
             try
             {
@@ -204,6 +258,12 @@
             finally
             {
                 m_ChangingVideo = false;
+            }
+            // Playback may have been stopped or replaced meanwhile by a handler of the renderer's events
+            if (m_IsPlaying && ReferenceEquals(m_oPlayingVideo, TheVideo))
+            {
+                VideoChanged?.Invoke(this, TheVideo);
+                GetExternalController().RaiseVideoChanged(TheVideo);
             }
         }
 
@@ -247,9 +307,11 @@
         {
             public delegate void PlaybackStartedEventHandler(ExternalController sender);
             public delegate void PlaybackEndedEventHandler(ExternalController sender);
+            public delegate void VideoChangedEventHandler(ExternalController sender, VideoPlayerOptionVideo TheVideo);
 
             public event PlaybackStartedEventHandler PlaybackStarted;
             public event PlaybackEndedEventHandler PlaybackEnded;
+            public event VideoChangedEventHandler VideoChanged;
 
             private readonly VideoPlayer m_oVideoPlayer;
 
@@ -281,6 +343,53 @@
             public void TriggerQueue(VideoPlayerOptionVideoQueue TheQueue)
             {
                 m_oVideoPlayer.TriggerQueue(TheQueue);
+            }
+
+            public bool IsPlaying
+            {
+                get
+                {
+                    return m_oVideoPlayer.IsPlaying;
+                }
+            }
+
+            public VideoPlayerOptionVideoQueue PlayingQueue
+            {
+                get
+                {
+                    return m_oVideoPlayer.PlayingQueue;
+                }
+            }
+
+            public VideoPlayerOptionVideo PlayingVideo
+            {
+                get
+                {
+                    return m_oVideoPlayer.PlayingVideo;
+                }
+            }
+
+            public int RemainingVideoCount
+            {
+                get
+                {
+                    return m_oVideoPlayer.RemainingVideoCount;
+                }
+            }
+
+            public void StopPlayback()
+            {
+                m_oVideoPlayer.StopPlayback();
+            }
+
+            public void SkipToNextVideo()
+            {
+                m_oVideoPlayer.SkipToNextVideo();
+            }
+
+            internal void RaiseVideoChanged(VideoPlayerOptionVideo TheVideo)
+            {
+                VideoChanged?.Invoke(this, TheVideo);
             }
 
             internal void RaisePlaybackStarted()
